After firing stops, the third-person fire pose of this weapon stays up for about eight unscaled seconds. Only then does it blend out and the rig pitches get reset. That hold length is a literal in the step code, so designers cannot tune it per weapon prefab. Other code also has no way to end the hold early, for example when the player switches weapons or a cutscene starts, so the stale pose lingers. The hold length should be settable in the inspector, and the current behaviour should stay the default. There should also be a public way to end the hold immediately, with the same blend and pitch reset as the natural expiry.

Today the fire animation is driven by `clipAnimationTime`. While `isFiring` or `timeForNpcToReload` is true and the value is below 3, it grows each step. Once it reaches 0.15 it is set to 8. On release it counts down by the unscaled delta, unless `wInvActive` is positive. When it reaches zero, the code blends `clipFireAnimationNameForThirdPerson` out over 0.15 and resets the `PlayerRig` aim and arm pitches to -90. Weapons whose prefab path starts with "Unique" get arm pitch -80, and ChainsawRev paths get aim pitch -103. The 8 is the whole hold length, and nothing else can shorten or end it.

There are two gaps. The hold is a bare literal, so a weapon that wants a short flourish and one that wants a long lingering pose cannot differ without code. And the pose reset lives inline inside the countdown branch, so the only way to reach it is to wait for the timer. A weapon switch or any other interruption leaves the old pose up for up to eight seconds.

I want a public float field, `fireAnimationHoldTime`, with a default of 8f, so existing prefabs behave exactly as before. The jump at 0.15 then uses that value instead of the literal. I want a public method, `EndFireAnimationHold`, that ends the hold at once. Its name matters because callers must use it. The reset block becomes a private helper that both the countdown and the new method call. Then the blend and the three pitch rules exist once and cannot drift apart.

The hold time needs a lower bound. The value 0.15 is the point where a rising animation counts as fully started. If the hold were set below it, say 0.1, a later firing step would grow the value past 0.15 again and snap it back to 0.1. That works, but it blurs rising and held into one band. A hold of 0 would leave the value at 0 after the jump. On release the countdown branch needs a positive value, so it would never run and the blend would never happen. I route the value through a small getter, `getFireAnimationHoldTime`, that returns the larger of 0.15 and the field. The hold is then never shorter than the trigger, and zero or negative settings quietly mean "as short as possible" instead of "never blend out".

The growth guard of 3 stays as it is, and that shapes how short holds behave. With the default 8, once the value jumps it is no longer below 3, so growth stops for the rest of the press. With a hold below 3, say 2, each firing step grows the value from 2, passes 0.15, and sets it back to 2. So it just sits at the hold value while firing is held, which is correct. Re-arming differs slightly between the two. With 8, pressing again while the countdown is at 5 does not refresh the hold. With 2, any press refreshes it, because every value during that countdown is below 3. This follows from the existing guard, and I don't change that threshold. The comment next to the jump needs to say both cases instead of claiming that the jump always ends growth.

Here is one example with an attribute of 1 and a delta of 0.02. Growth is 0.04 per step, so 0.15 is passed on the fourth step. Under the present lines the value becomes 8. After release it takes 400 steps of 0.02 before the blend and pitch reset. With `fireAnimationHoldTime` set to 2, the value becomes 2 and the blend follows 100 steps after release. With the field at its default of 8, the result is identical to today.

A second example is the early end. Suppose firing has been released and the countdown stands at 5.3. A call to `EndFireAnimationHold` sets `clipAnimationTime` to 0, blends the third-person fire animation out over 0.15, and resets the pitches. It uses the same Unique and ChainsawRev rules the expiry uses. On the next step the value is 0, so the countdown branch does nothing and nothing runs twice.

The method returns without effect when `clipAnimationTime` is already zero or below. That avoids a redundant `Blend` call and a pitch reset when no fire pose is up. This matters because a caller may invoke it on every weapon switch regardless of state. If the value is positive but still rising, below 0.15, the method ends it too. A partly started fire pose is still a fire pose the caller wants gone.

Two interactions need a decision. First, the natural countdown pauses while `wInvActive` is positive. I do not apply that pause to the explicit call. A caller asking to end the pose now means now, and the pause exists to freeze the timer, not to block an explicit reset. I note this in the comment on the countdown and on the method. Second, if the method is called while `isFiring` is still true, the next step regrows the value from 0, and the pose starts again about four steps later in the example above. I document that rather than suppress it. Forcing the pose off while the weapon is firing would hide a real fire animation.

I considered making the 0.15 trigger and the blend length configurable too. The 0.15 trigger ties to the growth formula, and the blend length is a separate animation concern. Neither is what is missing. I also considered ending the hold from `setFiringMode`. That method is gated and has its own responsibilities around the nozzle sound, so I leave it alone. Callers that switch modes can call the new method themselves.

The helper keeps the exact order of the present block. It zeroes the value, blends, then sets aim and arm pitch to -90 only when `PlayerRig.Current()` is not null, then applies the arm override for a path starting with "Unique" and the aim override for a path containing ChainsawRev. The `IndexOf` comparisons stay as they are, so the existing comment about position 0 versus anywhere in the path moves with them unchanged.

The header comment says the step "resets rig pitches when the fire animation ends". That is still true, but it should also mention that the hold length is configurable and can be ended early, so I extend it. The comment at the jump spoke of "about eight unscaled seconds". That becomes false for a non-default hold, so I reword it in terms of the hold time.

A test should pin down several things. With the default field, the value reaches 8 on the fourth step at a 0.02 delta and an attribute of 1. With the field at 2, it reaches 2 and stays there across further firing steps. With the field at 0, it settles at 0.15 and still blends out after release. An `EndFireAnimationHold` call during the countdown zeroes the value and triggers exactly one blend. A call when the value is already 0 triggers none. A call while `wInvActive` is positive still ends the hold.

@@ -3,12 +3,21 @@
  * a password check, sets animator flags and starts a looping nozzle sound. FixedUpdate calls
  * processComputedGunChange, which runs four helpers in order, then decays and clamps the clip
  * reload time, advances or rewinds clipAnimationTime, and resets rig pitches when the fire
- * animation ends. For player 0 it also drives gBoomerGameObject2's reload state and weapon key.
+ * animation ends. How long the fire pose is held after release is set by fireAnimationHoldTime,
+ * and EndFireAnimationHold ends the hold at once with the same reset. For player 0 it also
+ * drives gBoomerGameObject2's reload state and weapon key.
  * The steps share inherited fields such as isFiring, clipAnimationTime and rocketThrowTime.
  */
 using UnityEngine;
 public partial class WeaponRL : WeaponController
 {
+    /// <summary>
+    /// Unscaled seconds the third-person fire pose is held after firing stops, before it blends
+    /// out and the rig pitches are reset. Values below the 0.15 s start trigger are raised to it,
+    /// so zero or negative settings still blend out.
+    /// </summary>
+    public float fireAnimationHoldTime = 8f;
+
     public void setFiringMode(object password, object temp)
     {
         // On a mismatch, going by object.Equals, nothing changes, not even isFiring.
@@ -65,6 +74,20 @@
     {
     }
 
+    /// <summary>
+    /// Ends the fire pose at once, with the same blend and rig pitch reset as when the countdown
+    /// runs out. Does nothing when clipAnimationTime is already zero or below. Unlike the
+    /// countdown, this does not wait while wInvActive is positive. While firing is still held,
+    /// the next steps start the animation again.
+    /// </summary>
+    public void EndFireAnimationHold()
+    {
+        if ((clipAnimationTime <= 0))
+            return;
+
+        endFireAnimation();
+    }
+
     public void FixedUpdate()
     {
         processComputedGunChange();
@@ -112,35 +135,23 @@
                 // Growth per step is delta plus delta times (1 + attribute) / 2. With an attribute
                 // of 1 and a delta of 0.02 that is 0.04, so 0.15 is passed on the fourth step.
                 clipAnimationTime += Time.unscaledDeltaTime + ((1 + UnityScript.Lang.UnityBuiltins.parseFloat(MaskedValueStore.ReadValue(RNG.combine(wWeaponAttributes, wCurrentFiringMode)))) / 2) * Time.unscaledDeltaTime;
-                // Jumping to 8 ends growth, since the value is no longer below 3. After release,
-                // about eight unscaled seconds of countdown pass before the animation blend.
-                if ((clipAnimationTime >= 0.15f)) clipAnimationTime = 8;
+                // Reaching 0.15 jumps to the hold time. With the default of 8 growth ends, since
+                // the value is no longer below 3; a hold below 3 is instead re-applied on every
+                // firing step, so the value sits at the hold. After release, the hold time in
+                // unscaled seconds counts down before the animation blend.
+                if ((clipAnimationTime >= 0.15f)) clipAnimationTime = getFireAnimationHoldTime();
             }
         }
         else
         {
-            // The countdown pauses while wInvActive is positive.
+            // The countdown pauses while wInvActive is positive. EndFireAnimationHold does not
+            // wait for it.
             if ((clipAnimationTime > 0 && MaskedValueStore.UnmaskValue(wInvActive) <= 0))
             {
                 clipAnimationTime -= Time.unscaledDeltaTime;
                 if ((clipAnimationTime <= 0))
                 {
-                    clipAnimationTime = 0;
-                    animationMesh.Blend(clipFireAnimationNameForThirdPerson, 0.0f, 0.15f);
-
-                    if (PlayerRig.Current() != null)
-                    {
-                        PlayerRig.Current().SetAimPitch(-90);
-                        PlayerRig.Current().SetArmPitch(-90);
-
-                        // An IndexOf result of 0 means the path starts with "Unique". ChainsawRev
-                        // below matches anywhere in the path.
-                        if ((weaponPrefabPath[currentAlternativeWeanponNum].IndexOf("Unique")) == 0)
-                            PlayerRig.Current().SetArmPitch(-80);
-
-                        if ((weaponPrefabPath[currentAlternativeWeanponNum].IndexOf("ChainsawRev")) >= 0)
-                            PlayerRig.Current().SetAimPitch(-103);
-                    }
+                    endFireAnimation();
                 }
             }
         }
@@ -190,4 +201,31 @@
             gBoomerGameObject2.weaponKeyValue = MaskedValueStore.MaskValue(currentAlternativeWeanponNum);
         }
     }
+
+    float getFireAnimationHoldTime()
+    {
+        // Below 0.15 a held pose could not be told apart from one still rising, and a hold of 0
+        // would never count down, so the hold is never shorter than the start trigger.
+        return Mathf.Max(0.15f, fireAnimationHoldTime);
+    }
+
+    void endFireAnimation()
+    {
+        clipAnimationTime = 0;
+        animationMesh.Blend(clipFireAnimationNameForThirdPerson, 0.0f, 0.15f);
+
+        if (PlayerRig.Current() != null)
+        {
+            PlayerRig.Current().SetAimPitch(-90);
+            PlayerRig.Current().SetArmPitch(-90);
+
+            // An IndexOf result of 0 means the path starts with "Unique". ChainsawRev
+            // below matches anywhere in the path.
+            if ((weaponPrefabPath[currentAlternativeWeanponNum].IndexOf("Unique")) == 0)
+                PlayerRig.Current().SetArmPitch(-80);
+
+            if ((weaponPrefabPath[currentAlternativeWeanponNum].IndexOf("ChainsawRev")) >= 0)
+                PlayerRig.Current().SetAimPitch(-103);
+        }
+    }
 }
